The hollow section records wrong positions for its two bottom inner corners: they land above the top edge of the profile instead of inside the bottom wall. The recorded inner corners should match the inner rectangle that is drawn, so anything reading those points gets the real opening.

The hollow section holds its inner outline twice: once as innerRect, and once as four points worked out by hand from the outer corners. The two top inner corners are right. The two bottom ones take their vertical position from points[1].Y - InsetY, and points[1] is the top-left outer corner, so they are measured upwards from the top edge rather than upwards from the bottom edge. The horizontal values are fine, which makes the slip easy to miss.

Take origin (100,50), width 40, height 60, InsetX 4 and InsetY 6. The inner rectangle starts at (104,56) and measures 32 by 48, so its bottom is at 104. The present lines store (104,56), (136,56), (136,44) and (104,44); the last two lie 6 above the profile. Reading the corners from innerRect gives (104,56), (136,56), (136,104) and (104,104).

I could swap in points[3].Y and points[4].Y and stop there, and the result would be correct. I prefer to take all four corners from innerRect, because the repeated arithmetic is what let the points drift from the shape in the first place. The order has to stay top-left, top-right, bottom-right, bottom-left, since code elsewhere probably reads this list by index. The number of points stays the same too. The top corners keep their values, apart from a possible rounding difference in the last digit of the right-hand X for fractional sizes. I also want a worked example beside the rectangle, so the expected corners are easy to check.

With InsetY at zero the present bottom corners collapse onto the top edge; afterwards they sit on the outer bottom edge, as they should. A test should use different values for InsetX and InsetY and unequal width and height, so that a swapped axis shows up, and should compare all four inner points in order. Any reader of the two bottom points will see them move, so it still has to be checked that none compensates for the old position.

@@ -63,6 +63,11 @@
             // Xor of the outer rectangle and the inset, rounded inner rectangle leaves a
             // ring-shaped wall, because the inner area lies fully inside the outer one.
             Rect outerRect = new Rect(origin, new Size(StringerBarImageWidth, StringerBarImageHeight));
+            // The inner rectangle sits InsetX in from the left and right sides and InsetY in from
+            // the top and bottom. The inner corner points added below are read from it, so they
+            // always match the wall that is drawn. For example, origin (100,50), width 40,
+            // height 60, InsetX 4 and InsetY 6 give the inner corners (104,56), (136,56),
+            // (136,104) and (104,104).
             Rect innerRect = new Rect(
                 new Point(origin.X + InsetX, origin.Y + InsetY),
                 new Size(StringerBarImageWidth - InsetX * 2, StringerBarImageHeight - InsetY * 2));
@@ -81,10 +86,12 @@
             points.Add(new Point(origin.X + StringerBarImageWidth, origin.Y));
             points.Add(new Point(origin.X + StringerBarImageWidth, origin.Y + StringerBarImageHeight));
             points.Add(new Point(origin.X, origin.Y + StringerBarImageHeight));
-            points.Add(new Point(points[1].X + InsetX, points[1].Y + InsetY));
-            points.Add(new Point(points[2].X - InsetX, points[1].Y + InsetY));
-            points.Add(new Point(points[3].X - InsetX, points[1].Y - InsetY));
-            points.Add(new Point(points[1].X + InsetX, points[1].Y - InsetY));
+
+            // Indexes 5 to 8 hold the inner corners, also in clockwise order from top-left.
+            points.Add(innerRect.TopLeft);
+            points.Add(innerRect.TopRight);
+            points.Add(innerRect.BottomRight);
+            points.Add(innerRect.BottomLeft);
 
             // Both dashed lines cross at the center and span the full width and height, forming a
             // crosshair.
